The item data grid shows an Excel export button, but clicking it does nothing, so users cannot get the data out of the page. Make that button work, and offer CSV next to Excel. For both formats, users should also be able to export just the page of rows they are looking at, because pulling the whole item list is excessive when only a few rows are needed. Downloaded files should be recognisable: the name should say what the data is, whether it is a single page, and when it was exported. New button captions should be translatable.

The toolbar promises something the component never delivers. BuildRenderTree hands the grid a Toolbar list holding the single entry "ExcelExport" and captures the grid reference, and ToolbarClick checks for the matching id and calls Grid.ExcelExport(). What is missing is the link between the two. Nothing among the grid's attributes or children passes ToolbarClick to the grid, so a click on the button is raised inside the grid and never reaches this code.

With Syncfusion grids, event handlers are given through a GridEvents child component typed to the same row model as the grid. So the first part of the work is one more child next to GridColumns, with OnToolbarClick bound to the existing method. I put it after GridColumns, with sequence numbers 11 and 12, because the columns use 9 and 10 and the numbers already in use can then stay as they are.

I considered replacing the built-in entry with a plain button of my own above the grid, which would need no grid event. That would leave the dead button in place or force me to drop it, and it would sit apart from the grid's own toolbar. The existing method is already written against the toolbar id, so binding it is the smaller and more natural step.

Once clicks arrive, CSV costs very little. The grid knows "CsvExport" as a built-in toolbar entry, just as it knows "ExcelExport", and has a CsvExport method that takes the same properties object as ExcelExport. As far as I know, AllowExcelExport governs both formats, so no further switch should be needed on the grid.

Exporting only the current page has no built-in toolbar entry, so it needs custom items. The Toolbar parameter accepts a list that mixes strings with ItemModel objects, which is why the list becomes a List of object instead of a List of string. The export properties carry an ExportType with CurrentPage and AllPages, so the library does the page selection and I do not have to collect rows myself. I write that enum with its full namespace, because this component pulls in several model namespaces and a short name could clash.

The ids deserve care, since they are the only thing connecting a click to an action. The grid forms built-in ids from its own ID plus the lower-case entry name, which is where "Grid_excelexport" comes from. At present the ID "Grid" and the string in ToolbarClick are two separate literals that have to agree by luck. I derive all four ids from one GridId constant, and the grid's ID attribute uses the same constant, so renaming the grid cannot silently kill the buttons again.

Take two clicks as examples. For the id "Grid_excelexport", the present ToolbarClick would call Grid.ExcelExport() with no arguments, if anything called it. With the new code the click does arrive, and ExcelExport runs with AllPages and a file name such as PodaciArtikla_20240305_1407.xlsx for 5 March 2024 at 14:07. For "Grid_csvexportpage", the present condition is false and nothing happens at all. The new switch calls CsvExport with CurrentPage and the name PodaciArtikla_page_20240305_1407.csv.

The file name is built in one helper shared by all four cases, so the formats cannot drift apart. I format it through FormattableString.Invariant, because a date formatted under the user's culture may come out in another calendar, and the year in the name would then be misleading. The time is the user's local time, which is what someone looking through a downloads folder expects. Two exports of the same format and scope within the same minute get the same name, and the browser normally sorts that out by numbering the second one.

ToolbarClick changes from void to an async Task. The export runs asynchronously, and a void method that starts it and returns drops any failure on the floor. Returning the task lets the event callback await it, so an error surfaces through the normal Blazor path. The method keeps its name, parameter and visibility, so code that simply calls it as a statement still compiles. Only code that stored it in an Action delegate would have to adapt, and that is unlikely for a toolbar handler, though a quick search should confirm it.

Binding the handler with this component as the receiver has a side effect to respect: Blazor renders the component again around each handled click. The present code creates a new toolbar list on every render. With custom item objects in it, that would hand the grid a different set of items after every click, possibly making it rebuild its toolbar in the middle of an export. I therefore build the list once and keep it in a field, so each render passes the same instance.

That field cannot be filled by an initializer, because the captions come from the injected localizer and injection happens after construction. OnInitializedAsync is the right place, provided the list is built at the very top. Blazor can render while that method waits on its first await, so anything set later might be missing from the first render. Placing it ahead of the endpoint assignment keeps it safely in the synchronous part.

For the captions I use the English text itself as the localization key. The standard string localizer returns the key when it finds no resource, so the buttons read "Excel Export (page)" and "CSV Export (page)" from the start and can be translated later by adding resource entries. The two built-in entries take their captions from the grid's own localization, which I leave alone. The added items reuse what I believe are the grid's stock icon classes, and it is worth checking in a browser that those icons do appear.

An id that matches none of the four cases falls through the switch and does nothing, which is how the present condition treats other ids too. The page is reached from the navigation menu at ERP/Table/PodaciArtikla, and that route is unaffected. The column definitions are untouched as well, so an exported sheet should carry the same headers as the grid. The opening comment needs to mention the event binding and the wider set of exports, because it currently speaks only of the Excel export.

A test should first pin down the binding, since that is the actual defect: render the page and check that the grid has an OnToolbarClick delegate. Next, it should check that the toolbar holds four entries and that the two custom ids are the ones ToolbarClick handles. The file download itself relies on browser interop, so I would check that by hand for all four buttons, ideally with a filter applied and on a page other than the first. That would also confirm that the current-page variant really follows what the user is looking at.

@@ -3,8 +3,9 @@
  * C# render-tree code instead of Razor markup. OnInitializedAsync sets the endpoint from the
  * BasePath setting, then requests an access token and stores it in HeaderData. BuildRenderTree
  * passes that dictionary and URL to the data manager through BuildGridContent, and BuildColumns
- * turns ColumnFields into columns. The captured grid reference is what ToolbarClick uses to start
- * the Excel export.
+ * turns ColumnFields into columns. The toolbar offers Excel and CSV export, each for all rows or for
+ * the current page only. GridEvents routes toolbar clicks to ToolbarClick, which uses the captured
+ * grid reference to start the chosen export.
  */
 using B2BAdmin.Models;
 using Blazored.LocalStorage;
@@ -43,6 +44,17 @@
         private IDictionary<string, string> HeaderData = new Dictionary<string, string>(); //For settings header data of grid
         public string ApiAddNewSettingsUrl { get; set; }
 
+        //ID of the grid. The grid puts it in front of the ids of its built-in toolbar items
+        private const string GridId = "Grid";
+        //Ids of the built-in export items
+        private const string ExcelExportId = GridId + "_excelexport";
+        private const string CsvExportId = GridId + "_csvexport";
+        //Ids of the custom items that export the current page only
+        private const string ExcelExportPageId = GridId + "_excelexportpage";
+        private const string CsvExportPageId = GridId + "_csvexportpage";
+        private const string ExportFileName = "PodaciArtikla";//Start of every export file name
+        private List<object> ToolbarItems;//Built once, so every render passes the same items to the grid
+
         //Fields shown as grid columns, in display order
         private static readonly string[] ColumnFields =
         {
@@ -55,9 +67,9 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            //Grid with paging, filtering, sorting and Excel export
+            //Grid with paging, filtering, sorting, Excel export and CSV export
             builder.OpenComponent<SfGrid<Calculus_PodaciArtiklaModel>>(0);
-            builder.AddAttribute(1, "ID", "Grid");
+            builder.AddAttribute(1, "ID", GridId);
             builder.AddAttribute(2, "AllowPaging", true);
             builder.AddAttribute(3, "AllowFiltering", true);
             builder.AddAttribute(4, "AllowExcelExport", true);
@@ -67,7 +79,7 @@
             builder.AddAttribute(6, "AllowResizing", true);
             builder.AddAttribute(7, "AllowReordering", true);
             builder.AddAttribute(8, "AllowSorting", true);
-            builder.AddAttribute(9, "Toolbar", new List<string> { "ExcelExport" });
+            builder.AddAttribute(9, "Toolbar", ToolbarItems);
             builder.AddAttribute(10, "Width", "100%");
             builder.AddAttribute(11, "Height", "550");
             builder.AddAttribute(12, "ChildContent", (RenderFragment)BuildGridContent);
@@ -103,6 +115,12 @@
 
             builder.OpenComponent<GridColumns>(9);
             builder.AddAttribute(10, "ChildContent", (RenderFragment)BuildColumns);
+            builder.CloseComponent();
+
+            //Without this binding the toolbar buttons are shown but clicks never reach ToolbarClick
+            builder.OpenComponent<GridEvents<Calculus_PodaciArtiklaModel>>(11);
+            builder.AddAttribute(12, "OnToolbarClick",
+                EventCallback.Factory.Create<Syncfusion.Blazor.Navigations.ClickEventArgs>(this, ToolbarClick));
             builder.CloseComponent();
         }
 
@@ -122,18 +140,67 @@
             }
         }
 
-        public void ToolbarClick(Syncfusion.Blazor.Navigations.ClickEventArgs args)
-        {
-            //For handling toolbar custom buttons functionalities
-            if (args.Item.Id == "Grid_excelexport")
-            {
-                //For handling Excel export toolbar button click
-                Grid.ExcelExport();
+        public async Task ToolbarClick(Syncfusion.Blazor.Navigations.ClickEventArgs args)
+        {
+            //For handling export toolbar buttons, any other item is ignored
+            switch (args.Item.Id)
+            {
+                case ExcelExportId:
+                    await Grid.ExcelExport(BuildExportProperties(".xlsx", false));
+                    break;
+                case ExcelExportPageId:
+                    await Grid.ExcelExport(BuildExportProperties(".xlsx", true));
+                    break;
+                case CsvExportId:
+                    await Grid.CsvExport(BuildExportProperties(".csv", false));
+                    break;
+                case CsvExportPageId:
+                    await Grid.CsvExport(BuildExportProperties(".csv", true));
+                    break;
             }
         }
 
+        //Export settings shared by both formats: which rows to export and the name of the file
+        private static ExcelExportProperties BuildExportProperties(string extension, bool currentPageOnly)
+        {
+            string scope = currentPageOnly ? "_page" : "";
+            return new ExcelExportProperties
+            {
+                // Invariant formatting keeps the date in the file name the same for every user culture.
+                FileName = FormattableString.Invariant($"{ExportFileName}{scope}_{DateTime.Now:yyyyMMdd_HHmm}{extension}"),
+                ExportType = currentPageOnly
+                    ? Syncfusion.Blazor.Grids.ExportType.CurrentPage
+                    : Syncfusion.Blazor.Grids.ExportType.AllPages
+            };
+        }
+
+        //Built-in items are given by name, the current page exports are custom items
+        private List<object> BuildToolbarItems()
+        {
+            return new List<object>
+            {
+                "ExcelExport",
+                "CsvExport",
+                BuildPageExportItem(ExcelExportPageId, Local["Excel Export (page)"], "e-excelexport"),
+                BuildPageExportItem(CsvExportPageId, Local["CSV Export (page)"], "e-csvexport")
+            };
+        }
+
+        private static Syncfusion.Blazor.Navigations.ItemModel BuildPageExportItem(string id, string text, string icon)
+        {
+            return new Syncfusion.Blazor.Navigations.ItemModel
+            {
+                Id = id,
+                Text = text,
+                TooltipText = text,
+                PrefixIcon = icon
+            };
+        }
+
         protected override async Task OnInitializedAsync()
         {
+            // Built before the first await, so the toolbar is complete at the first render.
+            ToolbarItems = BuildToolbarItems();
             // The URL is set before the token await, so a render during the pending token request
             // already has the endpoint; BasePath is joined directly, so it needs a trailing "/" to
             // give ".../api/GetCalculusPodaciArtikla".
